Pressing the reset button on the colour field replaces the chosen colour, but the field still reports itself as unmodified. A form that relies on that state to decide whether anything needs saving can therefore miss the reset and keep the old colour. A reset that really changes the colour should count as a user edit, and the field should already report it by the time listeners hear about the new value. Pressing reset when the field already holds the reset colour should not mark it as modified. Values assigned from code must still leave the state alone.

The reset handler nameTextBox_ButtonPressed reacts to the Right button by assigning _resetValue to ControlValue, and it does nothing else. The ControlValue setter is meant for programmatic assignment, and its own comment says that setting the value does not touch IsModified. So a deliberate press by the user takes the path that is designed to look like loading data. The colour changes, and IsModified keeps whatever value it had before.

That matters because IsModified belongs to the IModifyAware contract, which a host probably queries before it decides whether to save or to warn about unsaved changes. At least one field creation class calls SetAllowReset, so the reset button is in real use. Choosing a colour in the dialog probably sets the flag already, which would make reset the one user action that escapes it.

The tempting short fix is to set IsModified inside the ControlValue setter. I reject that, because forms assign model.Color to ControlValue while they load, and every freshly opened form would then claim to be modified. The setter must keep its present contract, so the decision belongs in the button handler, where I know that a user caused the change.

Setting the flag unconditionally in the handler would be simpler, but it would mark a field as modified when the press changes nothing. I therefore compare the current colour with the colour that _resetValue stands for. To do that I need the conversion that now sits inside the setter: null or a boxed Color.Empty means no colour, and anything else goes through ConvertHelper.ToString and ConvertHtmlColorToColor. I move this conversion into a private method, ToSelectedColor, which the setter also uses, so that the comparison and the assignment cannot drift apart. The handler then converts the reset value twice per press, which is negligible for a button click.

The comparison uses ToArgb rather than the equality of Color. Color.Red and Color.FromArgb(255, 0, 0) are unequal under the == operator, because Color also compares the name and the known-colour state, yet both have the ARGB value -65536. With the null-conditional operator both sides become nullable integers, so two missing colours are equal and a missing colour differs from every real one. In particular, Color.Transparent has the ARGB value 16777215 and is not the same as null. That is right, because ControlValue returns null only when nothing is chosen, even if the two probably look alike in the editor.

Order matters as well. The setter ends in PerformUpdateUI, and according to its comment a changed editor text raises ValueChanged from there. If I set IsModified after the assignment, a ValueChanged handler that reads the flag would still see false. So I set it first and assign ControlValue afterwards. The conversion runs before both, so if the parser rejects a reset value, the exception leaves the handler before the flag or the colour has changed.

Take a field that holds Color.FromArgb(255, 0, 0) with IsModified false, and a reset value of null. Today a press leaves _selectedColor null and IsModified false. With the new handler, -65536 is compared with null, IsModified becomes true, and the colour is cleared as before. Now take the same field with the reset value "#FF0000", which the parser should turn into the same opaque red. Both sides are then -65536, so IsModified stays false, while the assignment and the repaint still take place as they do today.

A test should pin down both cases, and also that assigning ControlValue directly leaves IsModified false. It should read IsModified from within a ValueChanged handler during a reset that changes the editor text, because that is what fixes the order. A last case should start with IsModified already true and press reset with an equal colour: the flag must stay true, since the handler only ever sets it and never clears an earlier edit. I also document on IsModified which actions set it, and extend the description at the top of the class to say that a reset counts as an edit.

@@ -4,7 +4,8 @@
  * nullable Color and crosses the IGetSetValue boundary as HTML colour text through ControlValue.
  * Every visible change goes through PerformUpdateUI, which ends in DoUpdateUI repainting the
  * editor. The Right button serves as a reset button: it is hidden at runtime until SetAllowReset
- * is called, and pressing it writes the stored reset value back through ControlValue.
+ * is called, and pressing it writes the stored reset value back through ControlValue. A reset that
+ * changes the colour counts as a user edit and sets IsModified, as confirming the dialog does.
  */
 using System;
 using System.ComponentModel;
@@ -123,16 +124,7 @@
                 if (DesignModeHelper.IsDesignMode)
                     return;
 
-                // Null or a boxed Color.Empty clears the selection. Any other value is turned into
-                // a string and handed to the HTML colour parser.
-                if (value == null || Color.Empty.Equals(value))
-                {
-                    _selectedColor = null;
-                }
-                else
-                {
-                    _selectedColor = ColorConvertingHelper.Instance.ConvertHtmlColorToColor(ConvertHelper.ToString(value));
-                }
+                _selectedColor = ToSelectedColor(value);
                 
                 // Setting the value does not touch IsModified. The repaint rewrites the editor
                 // text, and a change there raises ValueChanged through the TextChanged handler.
@@ -152,6 +144,10 @@
 
         #region Implementation of IModifyAware
 
+        /// <summary>
+        /// Set when the user confirms a colour in the dialog or changes the colour with the reset
+        /// button. Assigning ControlValue from code leaves it alone.
+        /// </summary>
         public bool IsModified { get; set; }
 
         #endregion
@@ -269,12 +265,34 @@
             resetButton.Visible = true;
         }
 
+        /// <summary>
+        /// Converts a control value to the colour to store. Null or a boxed Color.Empty means that
+        /// no colour is chosen. Any other value is turned into a string and handed to the HTML
+        /// colour parser.
+        /// </summary>
+        private static Color? ToSelectedColor(object value)
+        {
+            if (value == null || Color.Empty.Equals(value))
+                return null;
+
+            return ColorConvertingHelper.Instance.ConvertHtmlColorToColor(ConvertHelper.ToString(value));
+        }
+
         private void nameTextBox_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Right)
             {
+                // Only a reset that changes the colour is an edit. The ARGB values are compared
+                // because Color equality also looks at the colour name.
+                var resetColor = ToSelectedColor(_resetValue);
+                if (_selectedColor?.ToArgb() != resetColor?.ToArgb())
+                {
+                    // Set before the repaint below, so ValueChanged handlers already see it.
+                    IsModified = true;
+                }
+
                 // The reset goes through the ControlValue setter, so a null reset value clears the
-                // colour. IsModified is not set on this path.
+                // colour.
                 ControlValue = _resetValue;
             }
         }
